The matter crusher hits in two ways: a push without damage while it rises, then the slam. Both share one hit id, which stands for a single hit on a victim, so someone nudged by the rise can end up not counting as newly hit by the slam. The rise's reactions and push, and the slam's missing push, are also fixed in code, and a slammed crusher cannot return to rising.

Make rise and slam count as separate hits, let designers tune both in the inspector, and allow a return to rising. Default values must stay as they are.

The handler is an attacker with two very different moments. While the crusher comes up it carries no damage, a Normal reaction and a sideways push of 10 in every stance. Once SetSlamDamage runs, the same damage info holds SlamDamage, the three configured reactions and a push of 0. So the numbers already describe two attacks, but nothing else in the class treats them as two. That mismatch is what I want to remove.

The sharpest consequence is in the hit id. The header says that HitId is created once and that every hit from this handler shares it. The comment on the property explains what the id means: one id counts as one hit on a victim, and a new id counts as a separate hit with extra damage. A rise and a slam under one id are therefore, by that contract, the same hit, although only one of them carries damage.

Take a victim standing where the crusher emerges, and say the handler holds id 7. The rise touches the victim with id 7, damage 0 and push 10. Then SetSlamDamage runs and the slam arrives with damage 10, still under id 7. The receiving side probably remembers ids it has already taken, since the property comment only makes sense that way, so the slam would probably be dropped. I still have to check the exact bookkeeping there.

With the new behaviour the rise keeps id 7, and the switch to the slam asks UniqueHitId for another one, say 8. The same victim now sees damage 0 under 7 and damage 10 under 8. The warning about extra damage does not bite here, because the rise always applies a damage amount of 0. The victim takes the slam's damage once, which is what the configured value promises.

The renewal has to be tied to a change of attack and not to each call. SetSlamDamage is public, and a caller could run it repeatedly during one slam. If each call drew a new id, one slam could land several times, which is exactly what the property comment warns against. So I remember which attack is current and renew the id only when the requested attack differs. A repeated call still refreshes the values from the fields, as it does today.

I considered drawing a new id whenever damage info is requested, since the handler is already stamped as attacker at that point. That is the wrong moment: a request is made per contact, so several colliders of one victim could each count as a separate hit. Leaving it to the controller to assign HitId, which has a public setter, would also work, but then every caller would have to know a rule that belongs to this handler.

The second gap is tuning. The slam exposes its damage and three reactions in the inspector, yet the rise has its Normal reactions and its push of 10 written as literals, and the slam's push is a literal 0. A designer who wants a gentler rise or a slam that shoves the victim has to change code. I add inspector fields for the rising reactions, the rising push and the slam push, each starting at the value used now.

The existing slam fields keep their names and types, because prefabs probably store values under them. New fields take their initial values where nothing is stored, so an untouched prefab gives Normal, 10 and 0 as before. I deliberately leave the rise's damage out of the inspector. A rise that could hurt would, together with separate ids, hit the same victim for damage twice, and that is a design decision nobody needs to make by accident.

A concrete tuning case: a designer sets the rising push to 4 and the slam push to 2, with SlamDamage at 25. Under the present lines those two pushes cannot be expressed, and the victim gets 10 on the way up and 0 in the slam. Under the new lines the rise gives damage 0 with push 4, and the slam gives damage 25 with push 2, in all three stances. Only the x component is written, so any other component of the impulse is left alone.

The third gap is the missing way back. The comment on SetSlamDamage states outright that only Awake sets the rising values. A crusher that is meant to come up a second time would therefore carry slam damage during its rise. I give the rise its own public method, SetRisingDamage, next to the slam one, and let Awake use it. Going back is a change of attack, so it draws a fresh id, and the next slam draws another.

At start the handler already counts as rising, so the call in Awake applies the values without replacing the id just created. This keeps startup close to what it is now: one id, damage 0, Normal reactions, push 10, and then the origin is taken from the transform. The rising fields are read at that moment, so values set on a handler that is already awake only take effect the next time the rise is started.

Both methods write the same seven members of m_DamageInfo in the same order, so I put that into one private helper that takes the damage, three reactions and a push. This replaces two parallel blocks of assignments that could drift apart. I keep updating the one serialized m_DamageInfo and do not build two complete infos up front, because it may hold other inspector values that both attacks should share, and two copies would need to be kept in step.

Callers need no change. The controller calls SetSlamDamage on its four handlers with no arguments, and that signature stays. What it gains without asking is the new id at the slam. Any code that stored HitId during the rise and compares it later would notice, which is the intended difference. The comments in the header and on HitId both describe a single shared id, so they have to be rewritten to match the new rule.

A test should start a handler with defaults and check damage 0, Normal reactions and push 10, then slam it and check damage 10, the slam reactions and push 0. It should pin that the id differs between rise and slam, that a second SetSlamDamage keeps it, and that returning to the rise restores the rising values under yet another id. One case with non-default pushes, for both sides, covers the new fields.

@@ -1,9 +1,10 @@
 /*
  * Spawns a crusher visual as a child, mirrors it for the right side, and acts as the attacker
- * whose damage info changes from a harmless push while rising to full slam damage after
- * SetSlamDamage. Awake sets up the rising values, and GetDamageInfo stamps this handler as the
- * attacker on every request. The hit callbacks do nothing. HitId is created once, so every hit
- * from this handler shares it.
+ * whose damage info describes one of two attacks: a push without damage while rising, and the
+ * slam after SetSlamDamage. Awake starts the rise, SetRisingDamage returns to it after a slam,
+ * and both attacks take their reactions and push from the inspector. GetDamageInfo stamps this
+ * handler as the attacker on every request. The hit callbacks do nothing. HitId is renewed when
+ * the attack changes, so hits share an id within one rise or one slam, but not across the two.
  */
 using UnityEngine;
 
@@ -35,6 +36,23 @@
         [NaughtyAttributes.BoxGroup("Damage Settings")]
         public ReactionType GroundedHitReaction = ReactionType.Slammed;
 
+        // Sideways push of the slam in every stance, none by default.
+        [NaughtyAttributes.BoxGroup("Damage Settings")]
+        public float SlamPush = 0f;
+
+        // What a victim gets while the crusher is still coming up. The rise never deals damage,
+        // so there is no damage value to set here.
+        [NaughtyAttributes.BoxGroup("Rising Settings")]
+        public ReactionType RisingStandHitReaction = ReactionType.Normal;
+        [NaughtyAttributes.BoxGroup("Rising Settings")]
+        public ReactionType RisingAirHitReaction = ReactionType.Normal;
+        [NaughtyAttributes.BoxGroup("Rising Settings")]
+        public ReactionType RisingGroundedHitReaction = ReactionType.Normal;
+
+        // Sideways push of the rise in every stance.
+        [NaughtyAttributes.BoxGroup("Rising Settings")]
+        public float RisingPush = 10.0f;
+
         [SerializeField]
         [NaughtyAttributes.BoxGroup("Damage Settings")]
         private DamageInfo m_DamageInfo;
@@ -42,6 +60,15 @@
         YamadaMatterCrusherController m_MatterCrusherController;
 
         GameObject m_MatterCrusherObject;
+
+        enum eMatterCrusherAttack
+        {
+            Rising,
+            Slam
+        }
+
+        // The attack that m_DamageInfo and HitId currently stand for.
+        eMatterCrusherAttack m_CurrentAttack = eMatterCrusherAttack.Rising;
 
         void Awake()
         {
@@ -65,32 +92,54 @@
                 m_MatterCrusherObject.transform.localEulerAngles = new Vector3(0.0f, 180.0f, 0.0f);
             }
 
-            // Rising values: no damage, a Normal reaction and a sideways push of 10 in every
-            // stance.
-            m_DamageInfo.DamageAmount = 0; // No Damage as it rises
-            m_DamageInfo.StandReaction.ReactionType = ReactionType.Normal;
-            m_DamageInfo.StandReaction.PushImpulse.x = 10.0f;
-            m_DamageInfo.InAirReaction.ReactionType = ReactionType.Normal;
-            m_DamageInfo.InAirReaction.PushImpulse.x = 10.0f;
-            m_DamageInfo.GroundedReaction.ReactionType = ReactionType.Normal;
-            m_DamageInfo.GroundedReaction.PushImpulse.x = 10.0f;
+            // The crusher comes up first. The HitId created above already belongs to this rise.
+            SetRisingDamage();
 
             m_vOrigin = transform.position;
         }
 
         /// <summary>
-        /// Switches to the slam values: SlamDamage, the configured reactions and no push. Only
-        /// Awake sets the rising values, so nothing here switches back.
+        /// Switches to the rising values: no damage, the rising reactions and RisingPush. Awake
+        /// begins with them; call this again to bring a crusher back up after a slam.
+        /// </summary>
+        public void SetRisingDamage()
+        {
+            StartAttack(eMatterCrusherAttack.Rising);
+
+            // No Damage as it rises
+            ApplyDamageValues(0, RisingStandHitReaction, RisingAirHitReaction, RisingGroundedHitReaction, RisingPush);
+        }
+
+        /// <summary>
+        /// Switches to the slam values: SlamDamage, the configured reactions and SlamPush. The
+        /// slam counts as a new hit, also for victims that the rise has already pushed.
         /// </summary>
         public void SetSlamDamage()
         {
-            m_DamageInfo.DamageAmount = SlamDamage;
-            m_DamageInfo.StandReaction.ReactionType = StandHitReaction;
-            m_DamageInfo.StandReaction.PushImpulse.x = 0f;
-            m_DamageInfo.InAirReaction.ReactionType = AirHitReaction;
-            m_DamageInfo.InAirReaction.PushImpulse.x = 0f;
-            m_DamageInfo.GroundedReaction.ReactionType = GroundedHitReaction;
-            m_DamageInfo.GroundedReaction.PushImpulse.x = 0f;
+            StartAttack(eMatterCrusherAttack.Slam);
+            ApplyDamageValues(SlamDamage, StandHitReaction, AirHitReaction, GroundedHitReaction, SlamPush);
+        }
+
+        void StartAttack(eMatterCrusherAttack _attack)
+        {
+            // Asking again for the running attack keeps its id, otherwise one slam could hit the
+            // same victim several times.
+            if (m_CurrentAttack == _attack)
+                return;
+
+            m_CurrentAttack = _attack;
+            HitId = UniqueHitId.GetId();
+        }
+
+        void ApplyDamageValues(int _damage, ReactionType _stand, ReactionType _air, ReactionType _grounded, float _push)
+        {
+            m_DamageInfo.DamageAmount = _damage;
+            m_DamageInfo.StandReaction.ReactionType = _stand;
+            m_DamageInfo.StandReaction.PushImpulse.x = _push;
+            m_DamageInfo.InAirReaction.ReactionType = _air;
+            m_DamageInfo.InAirReaction.PushImpulse.x = _push;
+            m_DamageInfo.GroundedReaction.ReactionType = _grounded;
+            m_DamageInfo.GroundedReaction.PushImpulse.x = _push;
         }
 
         void Update()
@@ -155,7 +204,8 @@
 
         /// <summary>
         /// Unique ID which says that YOU Hit only ONE OF Their body parts
-        /// TODONT: Don`t Create the ID, new ID means that YOU Hit a separate body part and therefore Extra damage
+        /// TODONT: Don`t Create the ID within one rise or one slam, new ID means that YOU Hit a separate body part and therefore Extra damage
+        /// Only StartAttack renews it, when the rise turns into the slam or the other way round.
         /// </summary> 
         public int HitId { get; set; }
     }
